The managers object is kept across scene loads, but nothing stops a second copy from taking over. If the scene that holds it is loaded again, the new copy's Awake overwrites every static reference with its own components and signs in to Google Play again. Two full sets of managers then stay alive together, while callers reach only the newest one. Only the first set of managers should ever be used. Any later copy should get out of the way without touching the shared references. When the kept object goes away, the accessors should return null again, as they do before startup.

Right now Awake takes no account of what is already there. It assigns all ten static fields from its own GetComponent calls and calls Social.InitGooglePlayGames(). It then marks its GameObject with DontDestroyOnLoad. The comment above that last call states the weakness outright: a second instance's Awake would overwrite every static field with its own components. Nothing in the class guards against this. Because the object survives scene loads, the most likely way to get a second instance is to load the scene that placed the first one again.

Take an example where a scene holds the managers object and the game loads that scene again after a round. Under the present lines the survivor from the first load stays alive, since DontDestroyOnLoad keeps it. The new copy runs Awake, and Mangers.Enemy, Mangers.Score and the rest now point at the new components. The Google Play sign-in runs a second time, and the copy is also marked DontDestroyOnLoad. The old EnemyManager is probably still spawning, and the old SoundManager is probably still playing music. No caller can reach them any more. Under the new lines the copy sees that a kept instance exists and switches its own GameObject off. It destroys that object and returns before any static field is assigned. Mangers.Enemy still returns the first EnemyManager, and InitGooglePlayGames has been called exactly once.

I want a private static field that records which Mangers owns the static fields. Awake checks it first. If it holds some other live instance, this one is a duplicate. Otherwise Awake claims the field and carries on as it does today. The rest of Awake keeps its order: the social manager is still cached before Social.InitGooglePlayGames() is called through the property, and the remaining nine fields are assigned in the same sequence. The only new step before them is the ownership check.

For the duplicate I call gameObject.SetActive(false) before Destroy(gameObject), not Destroy alone. Destroy is deferred to the end of the frame. Until then the sibling managers on the duplicate, such as GameManager, EnemyManager, SoundManager and AdsManager, would run Start and probably an Update or two. Some of them, like ads and the spawner, likely have side effects. Switching the object off stops Start and Update for all of them. It also stops Awake for any sibling whose Awake has not run yet. Awake order among components on one GameObject is not guaranteed, though. Some siblings may already have run their Awake by the time Mangers.Awake runs, and the guard cannot undo that. Whether any manager's Awake does something lasting still has to be checked. Switching off also fires OnDisable on the siblings, which should be harmless but is worth a look.

The second half is teardown. The kept instance gets an OnDestroy that clears its ownership field and all ten static fields. This does not change what Unity's overloaded == reports, because a destroyed component already compares equal to null, and the ownership check relies on that too. What it does change is ReferenceEquals and is-null checks. Those would otherwise see stale wrappers. A caller that skips a null test would get a MissingReferenceException on a dead component rather than the plain null the header promises before Awake. Clearing the fields restores the documented state: every property returns null until a Mangers has run Awake.

OnDestroy must do nothing on a duplicate, so its first step is to return unless the instance being destroyed is the one recorded as owner. Without that test, every duplicate destroyed by the new guard would wipe out the references of the instance that is actually kept, which would be worse than today's behaviour.

The code itself suggests two other routes. One is to drop DontDestroyOnLoad and let the managers be rebuilt with each scene. That would break the header's promise that references stay valid across scene changes, and it would repeat the Google Play sign-in and lose in-memory state on every load. The other is to let the newest instance win and destroy the old one. Other objects may already hold data in the old managers, such as the current score, loaded player data and a running spawn routine, so throwing those away is the worse trade. Keeping the first instance matches what DontDestroyOnLoad is for.

The host code adds the component with managers.AddComponent<Mangers>() on a fresh object. That is the first and only instance, so it takes the normal path. It claims ownership, caches everything, and callers such as Mangers.Enemy.defenderPrefab assignment or the Google Play button's Mangers.Social.ShowRankingGoogle() behave exactly as before. None of the public property names or types change, and no new public member is added. Every existing access like Mangers.Score.Score, Mangers.SaveLoad.playerData or Mangers.UI.endGame compiles and returns the same component it returns today.

The comments have to follow the code. The file header gains a sentence on the single-instance rule and on clearing at teardown. The class summary notes that only the first GameObject's components are cached. The comment before DontDestroyOnLoad currently warns that a second instance would overwrite the fields, which stops being true, so it now says the guard prevents that.

A test should pin down several cases. Creating two objects with Mangers must leave every property pointing at the first object's components, and the second object must end up inactive and then destroyed. A spy or counter on the social manager should confirm InitGooglePlayGames runs once across both. Destroying the duplicate must leave the properties untouched. Destroying the kept instance must make every property return null by reference. After that, a fresh Mangers must be able to take over and repopulate the fields.

The remaining edge case is the order of destruction. When the application quits, Unity destroys objects in no fixed order, and other scripts may read Mangers properties in their own OnDestroy or OnDisable. After this change those reads can see null where before they saw destroyed components. Either way a method call on them would fail, so callers gain nothing by the old behaviour. Still, any teardown code that touches Mangers should probably be checked for a null test.

@@ -3,13 +3,17 @@
  * GameObject. Awake caches each component into a static field, and the read-only properties return
  * those fields, so any script can reach, for example, Mangers.Score or Mangers.Game without a
  * reference. Until this Awake runs, every property returns null. The object is kept across scene
- * loads, so the cached references stay valid when scenes change.
+ * loads, so the cached references stay valid when scenes change. Only the first instance is kept:
+ * any later one, such as the copy a reloaded scene brings back, switches itself off and destroys
+ * itself before it touches the static fields. When the kept instance is destroyed, the fields are
+ * cleared, so every property returns null again until another Mangers runs Awake.
  */
 using UnityEngine;
 
 /// <summary>
 /// RequireComponent makes Unity add each listed manager alongside this script, so GetComponent in
-/// Awake finds them.
+/// Awake finds them. Only the components on the first Mangers GameObject are cached; the managers
+/// on any later copy are switched off together with it.
 /// </summary>
 [RequireComponent(typeof(SoundManager))]
 [RequireComponent(typeof(GameManager))]
@@ -33,6 +37,7 @@
     private static SaveLoadManager _saveloadManager;
     private static DailyReawardManager _dailyRewardManager;
     private static SocialManager _socialManager;
+    private static Mangers _instance;
 
     public static GameManager Game
     {
@@ -86,6 +91,19 @@
 
     void Awake()
     {
+        // Only one set of managers may live at a time. A second Mangers, for example the copy that
+        // comes back when the scene holding the original is loaded again, is switched off so its
+        // sibling managers get no Start or Update (and no Awake if theirs has not run yet), and is
+        // then destroyed. It leaves the static fields pointing at the instance already kept.
+        if (_instance != null && _instance != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
+        _instance = this;
+
         // The social manager is cached first because the next line calls it through the Social
         // property, which reads this field.
         _socialManager = GetComponent<SocialManager>();
@@ -100,7 +118,32 @@
         _adsManager = GetComponent<AdsManager>();
         _UIManager = GetComponent<UIManager>();
 
-        // A second instance's Awake would overwrite every static field with its own components.
+        // Kept across scene loads; the check at the top of Awake stops any later instance from
+        // overwriting the static fields with its own components.
         DontDestroyOnLoad(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A destroyed duplicate never owned the static fields, so it must leave them alone.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // The kept instance takes its components with it. Clearing the fields makes every property
+        // return null again, as before Awake, instead of a destroyed component, and lets a new
+        // Mangers take over.
+        _instance = null;
+        _socialManager = null;
+        _dailyRewardManager = null;
+        _saveloadManager = null;
+        _leaderboardManager = null;
+        _scoreManager = null;
+        _gameManager = null;
+        _soundManager = null;
+        _enemyManager = null;
+        _adsManager = null;
+        _UIManager = null;
+    }
 }
